The heater settings write does not faithfully send what it is asked to send. SetHeating takes a BMS, but both the values and the device address in the frame come from the protocol object's own current instance, so a caller passing any other pack would write the wrong settings to the wrong address. Temperatures finer than a tenth of a degree are also always cut downwards, so 25.36 goes out as 25.3. The frame should describe the pack passed in, with each temperature sent as its nearest tenth. Command code, payload layout and whole-degree values must stay as they are.

SetHeating builds command 0xF6 with five payload bytes: a flag, then two temperatures of two bytes each. Its signature takes a BMS called bms, yet nothing in the body reads it. The flag and both temperatures come from this.BmsInstance.SystemCfgs[11], and the address given to GenCommand is BmsInstance.Adr. The parameter promises something the method does not do, and the compiler has no reason to object.

The caller in the settings page passes BmsInstance itself, so today the argument and the field are the same object and the mistake stays hidden. It would show as soon as someone passed another pack. With a current instance at address 1 and an argument at address 2, the present lines build a frame for address 1 with the heater settings of address 1, and the pack the caller meant never gets its settings. For a write command that is a poor way to fail, because the frame is well formed and nothing signals that it is the wrong one.

The second fault is in the scaling. Each temperature has 273 added, is multiplied by 10 and is then cast to int, which drops whatever fraction remains. For 25.36 the scaled value is 2983.6, the cast gives 2983, and the bytes are 0x0B and 0xA7, which stands for 25.3. The nearest value the payload can hold is 2984, bytes 0x0B and 0xA8, which stands for 25.4. Since the scaled number is positive for any real temperature, the error always points downwards, below zero as well: -5.04 scales to 2679.6 and goes out as 2679, or -5.1, although -5.0 is closer.

I do not want to overstate how often this bites. A setting with one decimal normally scales to a whole number, and a whole degree such as 25 gives 2980, bytes 0x0B and 0xA4, under both the present and the new arithmetic. The difference appears when a setting carries more precision than the frame can. Whether the settings page limits input to one decimal still has to be checked, but the encoder should not depend on that.

I treat both faults as one job, because they answer the same question: does the heater frame say what the caller asked for? The address and all three settings have to move to bms together. Moving only the settings would be worse than the present state, since it could send one pack's values to another pack's address. So I take the settings entry from bms once, use it for the flag and both temperatures, and pass bms.Adr to GenCommand.

The other way to resolve the unused parameter would be to drop it and admit that the method works on the current instance. That would break the existing call, which passes BmsInstance, and would leave the method less useful. Honouring the argument keeps that call compiling and gives it the same settings and address as before. The only thing that caller can notice is the rounding of a temperature with more than one decimal.

For the encoding, I could put a rounding call into each of the four byte assignments, but the same formula already stands there four times, and every high byte must agree with its low byte. A small private helper, PutHeatingTemperature, fits better: it scales and rounds once, then stores the high byte and the low byte of that one integer. It also reads each setting a single time. At present the two bytes come from separate reads, so a value changed between them could in principle mix halves: 8.5 is 0x0AFF and 8.6 is 0x0B00, and a blend of the two is far from either. I have no evidence that this happens; it simply stops being possible.

The helper takes a double and the call sites cast SetValue explicitly. SetValue is probably a floating type already, and the cast is harmless then, while it would also be valid for another numeric type. For an exact half I choose MidpointRounding.AwayFromZero, because the default rounding to even would send neighbouring halves in different directions, which is surprising for a temperature setting. A decimal half may not be exact in binary, so I would not promise much about inputs that sit right on that boundary.

The offset of 273 stays, and so do the multiplication by 10, the high-byte-first order, the flag values and the command code. Using 273.15 may look tempting, but the device presumably decodes with the same offset, so changing it would shift every temperature. The comments do need to follow: the one naming this.BmsInstance as the source becomes false, and the worked example for 25 belongs beside the helper that now does the arithmetic.

A test should pin two things. First, with a current instance and a different BMS passed in, differing in address, flag and both temperatures, the result must match a frame generated from the passed object's values and address. Second, the temperature bytes: 25 must stay 0x0B, 0xA4, 25.36 must become 0x0B, 0xA8, and -5.04 must become 0x0A, 0x78. Giving the two temperatures different values in the same case also guards against swapped offsets.

@@ -140,34 +140,46 @@
         /// <summary>
         /// 加热器设置
         /// </summary>
-        /// <param name="bms"></param>
+        /// <param name="bms">The pack whose heater settings and address go into the frame.</param>
         /// <returns></returns>
         public SendPack SetHeating(BMS bms)
         {
-            // Builds command 0xF6 with a five-byte payload taken from
-            // this.BmsInstance.SystemCfgs[11]. Byte 0 is a flag and bytes 1–4 hold two scaled
-            // values.
+            // Builds command 0xF6 with a five-byte payload taken from SystemCfgs[11] of the pack
+            // that is passed in, and addresses the frame to that same pack. Byte 0 is a flag and
+            // bytes 1–4 hold two scaled temperatures.
             SendPack sendPack = new SendPack();
             UInt16 cmd = 0xF6;
             byte[] data = new byte[5];
+            var heating = bms.SystemCfgs[11];
             // Byte 0 is 0x01 when Configs[0].BValue is true and 0x00 in every other case.
-            data[0] = (byte)(this.BmsInstance.SystemCfgs[11].Configs[0].BValue == true ? 0x01 : 0x00);
-            // Each value has 273 added and is then multiplied by 10, and it is written high byte
-            // first. For example, SetValue 25 gives (25+273)*10 = 2980 = 0x0BA4, so data[1] is
-            // 0x0B and data[2] is 0xA4. The int cast drops any fraction that is left after
-            // scaling.
-            data[1] = (byte)((int)((this.BmsInstance.SystemCfgs[11].Configs[1].SetValue + 273) * 10) >> 8);
-            // The byte cast keeps only the low 8 bits of the scaled value, which completes the
-            // big-endian pair.
-            data[2] = (byte)((int)((this.BmsInstance.SystemCfgs[11].Configs[1].SetValue + 273) * 10));
-            // Configs[2] is encoded the same way into bytes 3 and 4.
-            data[3] = (byte)((int)((this.BmsInstance.SystemCfgs[11].Configs[2].SetValue + 273) * 10) >> 8);
-            data[4] = (byte)((int)((this.BmsInstance.SystemCfgs[11].Configs[2].SetValue + 273) * 10));
-            byte[] command = GenCommand(data, BmsInstance.Adr, (byte)cmd);
-            sendPack.Command = command;
-            sendPack.Cmd = (byte)cmd;
-            return sendPack;
-        }
+            data[0] = (byte)(heating.Configs[0].BValue == true ? 0x01 : 0x00);
+            // Configs[1] goes into bytes 1 and 2, and Configs[2] into bytes 3 and 4.
+            PutHeatingTemperature(data, 1, (double)heating.Configs[1].SetValue);
+            PutHeatingTemperature(data, 3, (double)heating.Configs[2].SetValue);
+            byte[] command = GenCommand(data, bms.Adr, (byte)cmd);
+            sendPack.Command = command;
+            sendPack.Cmd = (byte)cmd;
+            return sendPack;
+        }
+
+        /// <summary>
+        /// Writes one heater temperature into two payload bytes. The value has 273 added and is
+        /// then multiplied by 10, and it is written high byte first. For example, 25 gives
+        /// (25+273)*10 = 2980 = 0x0BA4, so the two bytes are 0x0B and 0xA4.
+        /// </summary>
+        /// <param name="data">The payload being filled.</param>
+        /// <param name="offset">The index of the high byte; the low byte follows it.</param>
+        /// <param name="temperature">The configured temperature.</param>
+        private static void PutHeatingTemperature(byte[] data, int offset, double temperature)
+        {
+            // The payload holds whole tenths, so a finer setting goes to the nearest tenth. A plain
+            // int cast would always move it down, and 25.36 would be sent as 25.3 instead of 25.4.
+            int scaled = (int)Math.Round((temperature + 273) * 10, MidpointRounding.AwayFromZero);
+            data[offset] = (byte)(scaled >> 8);
+            // The byte cast keeps only the low 8 bits, which completes the big-endian pair.
+            data[offset + 1] = (byte)scaled;
+        }
+
         public SendPack GetHeating(byte adr)
         {
             // Command 0xF7 is sent with an empty payload, so the frame carries only the address
